The statistics gathered for a run of values stop at count, sum, least, greatest, mean and standard deviation. For skewed data such as incomes or sales, one extreme value pulls the mean far from the typical one, and nothing shows it. We want the median, the quartiles, any other percentile, and the percentage of values at or below a limit.

This should be opt-in, because it means holding on to the values. Code that does not ask keeps today's results and memory use, and reads these new figures as not-a-number. A percentile outside 0 to 100 is an error.

StatisticsCalculator is a running-totals class. Its fields are a count, a sum, a sum of squares, a least and a greatest value, and Add folds each value into them and then forgets it. That is cheap and it is enough for what StatisticsResults offers now, but it also settles what can never be answered: once a value has been folded into m_sum and m_sum2, its place among the others is gone.

The gap shows with skewed figures. Take the values 20, 30, 40, 50 and 400. The present results give a sum of 540, a minimum of 20, a maximum of 400 and a mean of 108, with a sample standard deviation of roughly 164. No value is anywhere near 108, and four of the five lie at or below 50. A reader who sees only these numbers can suspect an outlier from the maximum, but cannot learn what a typical value is.

With the values kept, the same input gives a median of 40, a lower quartile of 30 and an upper quartile of 50, and the share at or below 50 is 80 percent. The 90th percentile falls at position 3.6 counted from zero, so it lies six tenths of the way from 50 to 400, which is 260. The sum, mean and other existing figures are the same as before, since the code that fills them is not touched.

A median cannot be derived exactly from a fixed handful of totals, so something has to be stored. There are streaming estimates that avoid it, but they give approximate answers that can depend on the order of arrival, and they are hard to explain to somebody who checks a report by hand. Keeping the values in a list and sorting a copy is exact and simple, and I prefer it here.

The cost is memory in proportion to the number of values, and that is the reason for making it a choice. The customer profiling function creates an array of calculators with the parameterless constructor, probably one for each profiled field, and it may run over a large customer layer. It should not start holding all those numbers without being told to. So the parameterless constructor stays and means totals only, and a second constructor takes keepValues.

I considered a settable property in place of a constructor argument. It would let somebody switch the option on after some values had already gone by, and the percentiles would then describe only the tail of the data while Count described all of it. Deciding at construction rules that out. I keep two constructors and not one with an optional argument, because code that creates the class through reflection or a generic constraint needs a real parameterless one. Both classes are partial, so it still has to be checked that no other part already declares a constructor; since callers use the parameterless form, probably none does, or the clash shows at compile time.

The questions themselves belong on StatisticsResults, next to the mean and the deviation, because that is the object a caller already holds. It receives a sorted array through an internal property, in line with the internal setters of its neighbours. The array is a copy, so values added to the calculator afterwards do not alter results that were read earlier, just as the existing numbers are fixed once they are assigned.

There are several conventions for percentiles, and I need to pick one and say so in the comment. I interpolate linearly between the two nearest values, with the least value at 0 percent and the greatest at 100. That makes the ends agree with Minimum and Maximum, and for an even count it gives the familiar median: for 10 and 20 the median is 15 and the lower quartile is 12.5. When the position falls exactly on a value I return that value without interpolating, which also avoids multiplying an infinite gap by zero.

That early return also keeps the indexing safe. If the position has a fractional part, the index below it is strictly less than the last index, so the element after it exists. At 100 percent the position is exactly the last index and the fraction is zero, so nothing is read past the end. One value on its own always sits at position zero and comes back for every percentage.

For no values at all, the present initializer gives 0 for Minimum and Maximum, and the comment on StandardDeviation promises 0 for fewer than two values. I follow that habit: with keepValues on and nothing added, the percentiles and the share are 0. When the values were not kept, the answer is a different one, namely that it is unknown, and 0 would be a believable lie. There I return NaN. Throwing from a property such as Median is less attractive, because anything that walks over the public properties of the results, a grid or a serializer for instance, would fail on calculators that work today.

NaN among the inputs needs a thought too. Math.Min and Math.Max pass a NaN on, and so does the sum, so today one bad value turns the minimum, maximum and sum into NaN. Array.Sort puts NaN first, which would quietly shift every percentile and yield a plausible wrong number. One look at the first sorted element is enough to detect this, and then the new figures are NaN as well, in agreement with the old ones. A percentage outside 0 to 100, or a NaN percentage, is a mistake by the caller whatever the data holds, so it raises ArgumentOutOfRangeException before anything else is considered.

The share at or below a limit is the reverse question and uses the same sorted array. A binary search finds how many values do not exceed the limit, which handles ties naturally: all values equal to the limit count. For 20, 30, 40, 50 and 400 a limit of 10 gives 0, a limit of 100 gives 80 and a limit of 400 gives 100. I return percentages and not fractions, so that this method and the percentile method speak in the same unit.

Result is a property that builds a new object on each read, so with kept values each read also copies and sorts them. I do not add anything to remember the last sorted array, since that would need invalidating in Add and typical use is probably to gather first and read afterwards. The comment on Result says to read it once, which is honest about the cost. The two class summaries also need widening, because they would otherwise describe only the totals.

Tests should pin the five-value example with its quartiles and the 260 at 90 percent, the two-value interpolation, a single value, and input given in unsorted order. They should also cover an empty calculator with and without keepValues, a NaN among the values, percentages of 0, 100, -1 and 101, and ties at the limit. One more test should compare every existing figure between the two constructors over the same values, and another should read the results, add a further value and confirm that the earlier median has not moved.

@@ -142,7 +142,10 @@
 
 namespace dalraRa.BACommon.Utilities
 {
-    /// <summary>The count, sum, least, greatest, mean and standard deviation of values.</summary>
+    /// <summary>
+    /// The count, sum, least, greatest, mean and standard deviation of values; with a calculator that keeps
+    /// its values also their median, quartiles and other percentiles.
+    /// </summary>
     public partial class StatisticsResults
     {
         public int Count { get; internal set; }
@@ -152,13 +155,94 @@
         public double Mean { get; internal set; }
         /// <summary>The sample standard deviation (0 for fewer than two values).</summary>
         public double StandardDeviation { get; internal set; }
-    }
-
-    /// <summary>Gathers values one at a time and gives their statistics.</summary>
+
+        /// <summary>The values in ascending order; null when the calculator did not keep them.</summary>
+        internal double[] SortedValues { get; set; }
+
+        /// <summary>Whether the values were kept; without them the percentiles and shares are NaN.</summary>
+        public bool HasPercentiles { get { return SortedValues != null; } }
+
+        /// <summary>The value a quarter of the way up the values (the 25th percentile).</summary>
+        public double LowerQuartile { get { return GetPercentile(25); } }
+
+        /// <summary>The middle value (the 50th percentile).</summary>
+        public double Median { get { return GetPercentile(50); } }
+
+        /// <summary>The value three quarters of the way up the values (the 75th percentile).</summary>
+        public double UpperQuartile { get { return GetPercentile(75); } }
+
+        /// <summary>
+        /// The value the given percentage of the way up the values: the least at 0, the greatest at 100, and
+        /// between two values a linear interpolation. It is 0 for no values, and NaN when the values were not
+        /// kept or one of them is NaN.
+        /// </summary>
+        public double GetPercentile(double percent)
+        {
+            if (!(percent >= 0 && percent <= 100))
+                throw new System.ArgumentOutOfRangeException("percent", percent, "A percentile must be between 0 and 100.");
+            if (IsDistributionUnknown) return double.NaN;
+            if (SortedValues.Length == 0) return 0;
+
+            double position = percent / 100 * (SortedValues.Length - 1);
+            int below = (int)System.Math.Floor(position);
+            double part = position - below;
+            // on a value exactly; otherwise there is always a next value
+            if (part == 0) return SortedValues[below];
+            return SortedValues[below] + (SortedValues[below + 1] - SortedValues[below]) * part;
+        }
+
+        /// <summary>
+        /// The percentage (0 to 100) of the values that are at or below the limit. It is 0 for no values, and
+        /// NaN when the values were not kept or when one of them or the limit is NaN.
+        /// </summary>
+        public double GetShareAtMost(double limit)
+        {
+            if (IsDistributionUnknown || double.IsNaN(limit)) return double.NaN;
+            if (SortedValues.Length == 0) return 0;
+
+            // the index of the first value above the limit is the number of values at or below it
+            int low = 0, high = SortedValues.Length;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (SortedValues[middle] <= limit) low = middle + 1;
+                else high = middle;
+            }
+            return 100.0 * low / SortedValues.Length;
+        }
+
+        /// <summary>True when the values were not kept or hold a NaN, which sorts before all other values.</summary>
+        private bool IsDistributionUnknown
+        {
+            get { return SortedValues == null || (SortedValues.Length > 0 && double.IsNaN(SortedValues[0])); }
+        }
+    }
+
+    /// <summary>
+    /// Gathers values one at a time and gives their statistics. Only running totals are held, unless the
+    /// calculator is made to keep the values for the median, quartiles and other percentiles.
+    /// </summary>
     public partial class StatisticsCalculator
     {
         private int m_count;
         private double m_sum, m_sum2, m_min = double.MaxValue, m_max = double.MinValue;
+        /// <summary>The values in the order they came; null when they are not kept.</summary>
+        private readonly System.Collections.Generic.List<double> m_values;
+
+        /// <summary>A calculator that holds running totals only; its results have no percentiles.</summary>
+        public StatisticsCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// A calculator that, when keepValues is true, also keeps every value, so that its results have
+        /// percentiles; the memory it needs then grows with the number of values.
+        /// </summary>
+        public StatisticsCalculator(bool keepValues)
+        {
+            if (keepValues) m_values = new System.Collections.Generic.List<double>();
+        }
 
         public void Add(double value)
         {
@@ -167,8 +251,22 @@
             m_sum2 += value * value;
             m_min = System.Math.Min(m_min, value);
             m_max = System.Math.Max(m_max, value);
-        }
-
+            if (m_values != null) m_values.Add(value);
+        }
+
+        /// <summary>A sorted copy of the values, or null when they are not kept.</summary>
+        private double[] GetSortedValues()
+        {
+            if (m_values == null) return null;
+            var sorted = m_values.ToArray();
+            System.Array.Sort(sorted);
+            return sorted;
+        }
+
+        /// <summary>
+        /// The statistics of the values added so far; values added later do not change them. Kept values are
+        /// copied and sorted at each read, so read it once when all values are in.
+        /// </summary>
         public StatisticsResults Result
         {
             get
@@ -183,6 +281,7 @@
                     Maximum = m_count == 0 ? 0 : m_max,
                     Mean = mean,
                     StandardDeviation = System.Math.Sqrt(System.Math.Max(0, variance)),
+                    SortedValues = GetSortedValues(),
                 };
             }
         }
